The setup of the character creation screen repeats itself. The two masks around the lower frame are each built by the same run of calls, and so are the three header labels, which all share one font, text colour and shadow colour. Restyling the masks or the header text means making the same change in two or three places, and a missed one leaves the screen mismatched. Please have each shared look stated once, so that init shows only what differs between the items. The screen must look and behave exactly as it does today, with the same public fields filled in.

In init, maskTop and maskBottom are each made from "system/box_1", given a name, scaled to the width of back, placed at x 0 and z -90, coloured with ColorUtil.colorRGB255(90,75,60,1) and added to back. Only the name, the height and the y position differ. The header labels follow the same habit: headLabel, nameLabel and drawNameHelpLabel all use the "font/PixelMplus12-Regular" font, z -10, ComColor.TEXT_DEFULT and ComColor.TEXT_DEFULT_SHADOW, and differ only in font size, text and x/y, apart from the anchor that headLabel sets.

Nothing is broken by this, but the shared values carry a meaning that the code never states. The masks have to match each other because they frame the same window, and the header texts have to match because they sit in one header. Today that agreement holds only because the literals were typed identically each time. The few values that really matter, such as the mask heights, are also hard to pick out among calls that are the same for every item.

I want two small private methods, one per kind of item. createMask takes the name, height and y, and does everything else, including adding the mask to back. createHeadLabel takes the font size, text, x and y, and returns a positioned, coloured label. A single method for both would not work well, since a GameSprite and a GameLabel are created with different arguments and share only some of these calls. Looping over arrays of values would remove the repetition too, but each item has its own public field to fill, so a loop would only make those assignments harder to follow.

The two methods differ on purpose in who calls addChild. Both masks end the same way, so createMask can finish the job. headLabel has one extra step, setAnchor with TextAnchor.UpperCenter, which currently runs before the label joins headBack. If createHeadLabel added the label itself, the anchor would be set on a label that already has a parent. I could pass an anchor for every label, but the other two never set one, and I would have to guess the default and then force it on them. Leaving addChild to init avoids both problems, at the cost of one plain line per label.

Two small differences in order remain. For headLabel the anchor is now set after the two colours instead of between the position and the colours. These look like independent properties, so I expect no effect, though GameLabel's setters are worth a quick look to confirm that. For the masks, back receives the child just before the field is assigned rather than just after; nothing between those two moments reads the field. maskBottom still reads maskTop.getScaleY(), so maskTop has to be created first, and it is.

Working the masks through with the sizes given in the comments: the top mask today gets scale 640 by 370 and position (0, 370, -90). With the new call, createMask receives 370 for both height and y and produces the same scale and position. The bottom mask today is 960 - (370 + 520) = 70 tall at (0, -520, -90), and the new call passes 70 and -520, which gives the same result. The comments that explain those numbers stay true, so I keep them beside the calls. For a label, nameLabel is size 24 at (260, -60, -10) in the default colours, and createHeadLabel with 24, the same text, 260 and -60 gives exactly that.

Callers should notice nothing. NewGameLayer builds the window with create and init and then works through its methods and the content, skillcontent and bonusParamData fields. The mask and label fields stay public, keep their names and are still assigned during init, and the object names "maskTop" and "maskBottom" are passed through unchanged, in case anything looks them up in the scene.

A check here is mostly about the finished objects after init: both masks are children of back with the names, scales and positions above, and the three labels are children of headBack with their present sizes, texts and positions. The anchor of headLabel deserves its own look, because it is the only styling step outside the shared label code. If its title still sits centred on x 320, the one reordered call has done no harm.

@@ -89,22 +89,12 @@
 		back.setColor (0.2f, 0.2f, 0.2f, 1);
 		this.addChild (back);
 
-		this.maskTop = GameSprite.create ("system/box_1");
-		this.maskTop.name = "maskTop";
 		// The top mask is 640 by 370 and sits 370 above the frame, covering from the frame's top
 		// edge upward.
-		this.maskTop.setScale (back.getSize().x, posY * -1);
-		this.maskTop.setPosition (0, posY * -1, -90);
-		this.maskTop.setColor (ColorUtil.colorRGB255(90,75,60,1));
-		back.addChild (this.maskTop);
-
-		this.maskBottom = GameSprite.create ("system/box_1");
-		this.maskBottom.name = "maskBottom";
+		this.maskTop = this.createMask ("maskTop", posY * -1, posY * -1);
+
 		// The bottom mask is 960 - (370 + 520) = 70 tall and placed at the frame's lower edge.
-		this.maskBottom.setScale (back.getSize().x, 960 - (this.maskTop.getScaleY() +back.getSize().y));
-		this.maskBottom.setPosition (0,- back.getSize().y, -90);
-		this.maskBottom.setColor (ColorUtil.colorRGB255(90,75,60,1));
-		back.addChild (this.maskBottom);
+		this.maskBottom = this.createMask ("maskBottom", 960 - (this.maskTop.getScaleY() + back.getSize().y), -back.getSize().y);
 
 
 		this.headBack = GameWindow.create (new Vector2 (640, 240));
@@ -114,17 +104,11 @@
 		this.charaSprite = this.createChara (charaData.FilePath_Chara);
 		this.headBack.addChild (this.charaSprite);
 
-		this.headLabel = GameLabel.create ("font/PixelMplus12-Regular", 32, true, "- 登録情報 -");
-		this.headLabel.setPosition (320, -10, -10);
+		this.headLabel = this.createHeadLabel (32, "- 登録情報 -", 320, -10);
 		this.headLabel.setAnchor (TextAnchor.UpperCenter);
-		this.headLabel.setColor (ComColor.TEXT_DEFULT);
-		this.headLabel.setShadowColor (ComColor.TEXT_DEFULT_SHADOW);
 		this.headBack.addChild (this.headLabel);
 
-		this.nameLabel = GameLabel.create ("font/PixelMplus12-Regular", 24, true, "名前を入力(最大8文字)");
-		this.nameLabel.setPosition (260, -60, -10);
-		this.nameLabel.setColor (ComColor.TEXT_DEFULT);
-		this.nameLabel.setShadowColor (ComColor.TEXT_DEFULT_SHADOW);
+		this.nameLabel = this.createHeadLabel (24, "名前を入力(最大8文字)", 260, -60);
 		this.headBack.addChild (this.nameLabel);
 
 		this.nameField = GameInputField.create (canvas, string.Empty);
@@ -137,10 +121,7 @@
 		this.nameField.fixedSizeByCharacterLimit ();
 		this.headBack.addChild (this.nameField);
 
-		this.drawNameHelpLabel = GameLabel.create ("font/PixelMplus12-Regular", 20, true, "※入力不可文字が含まれていた場合\n自動で削除されます。");
-		this.drawNameHelpLabel.setPosition (260, -160, -10);
-		this.drawNameHelpLabel.setColor (ComColor.TEXT_DEFULT);
-		this.drawNameHelpLabel.setShadowColor (ComColor.TEXT_DEFULT_SHADOW);
+		this.drawNameHelpLabel = this.createHeadLabel (20, "※入力不可文字が含まれていた場合\n自動で削除されます。", 260, -160);
 		this.headBack.addChild (this.drawNameHelpLabel);
 
 		//ボーナスパラメータ初期化
@@ -213,6 +194,29 @@
 		return nameField.getText ();
 	}
 
+	private GameSprite createMask(string maskName, float height, float y)
+	{
+		GameSprite mask = GameSprite.create ("system/box_1");
+		mask.name = maskName;
+		mask.setScale (back.getSize().x, height);
+		mask.setPosition (0, y, -90);
+		mask.setColor (ColorUtil.colorRGB255(90,75,60,1));
+		back.addChild (mask);
+
+		return mask;
+	}
+
+	// The caller adds the label to headBack, so it can still set an anchor before that.
+	private GameLabel createHeadLabel(int fontSize, string text, float x, float y)
+	{
+		GameLabel label = GameLabel.create ("font/PixelMplus12-Regular", fontSize, true, text);
+		label.setPosition (x, y, -10);
+		label.setColor (ComColor.TEXT_DEFULT);
+		label.setShadowColor (ComColor.TEXT_DEFULT_SHADOW);
+
+		return label;
+	}
+
 	private GameSprite createChara(string spriteName)
 	{
 		SpriteData spriteData 	= userData.getSpriteDataByName (spriteName);
